When a MODE_BLK record value is rejected on assignment, the error says too little to act on. A value of the wrong type is refused without saying what arrived instead, or that MODE_BLK was involved. A record that is too short is refused without its length, its content or the modes it fails to cover. A byte array value that holds no array is not refused at all and ends in a null reference error. Each of these should be a contract violation that says what was received. Valid records, including longer ones, must behave as today, and the existing message wording should stay as the start.

The setter of RecordDeviceValue is where raw device data becomes the four block modes. It checks that the value is a ByteArrayValue, takes the array out of it, checks for at least 4 bytes, and then writes one byte to each mode. The conditions are sensible, but the two texts are fixed strings that state only what was expected. Whoever reads a failure learns that something did not fit, not what it was.

The first text, "Record Value must be from type ByteArrayValue", does not even mention MODE_BLK. For a null value the `is` test is false, so null and a U32Value produce exactly the same sentence. Those point to different faults: null suggests that nothing was delivered, while another value type suggests that the wrong parameter or conversion was used. An offline block holds a field of this record type, so a message that names the record helps to tell it apart from whatever else is being loaded there.

The second text names the record but not the length. Take a ByteArrayValue with the two bytes 0x10 and 0x08. Today the message is "Expected 4 bytes for the MODE_BLK Record". I want it to read "Expected 4 bytes for the MODE_BLK Record, but got 2 (10-08), missing PERMITTED, NORMAL". The bytes show whether the start of the record looks plausible, and the names spare the reader from working out the wire order by hand.

There is also a real gap between the two checks. The array is taken from the value and its Length is read straight away. If a ByteArrayValue carries a null array, that read fails with a NullReferenceException before the length contract can say anything. Whether its constructor already prevents this still has to be checked, but the setter should not depend on it. A Require of its own, with a text saying that the ByteArrayValue contains no byte array, turns an accidental failure into a stated one.

I keep using DbC.Require for all of this and do not throw a specific exception type. The contract helper is how this property already reports a bad value, so anything that handles its failures probably keeps working. The current sentences also stay in place as the beginning of the new ones, so a search for the old wording still finds the failures. Only a comparison against the complete text would notice the difference, and the task asks for that difference.

Passing a formatted text directly to Require would build it on every assignment, including the good ones, and for the length check it would also turn the whole array into hex each time. So the wrong-type and short-record cases test their condition first and call Require with false only when it fails. The null-array text is constant, so an ordinary Require is enough there. This also bounds the hex output: the short-record text is only built for arrays of 0 to 3 bytes.

The two formatted texts go into small private static methods next to the property, which keeps the setter readable. The one for the type takes an object, so the null test is a plain reference comparison whatever operators the value classes may define. I keep the field names in a local array inside the method and not in a static field, because a record class whose fields carry this many attributes is probably inspected by reflection, and an extra field is a needless risk. That array must follow the byte indexes used in the setter, and a comment says so.

The empty array needs some care. BitConverter.ToString gives an empty string for it, which would leave a bare pair of brackets in the message, so I write "no data" there. All four modes are then listed as missing. With three bytes only NORMAL is listed. The hex shows the bytes as received, before ReverseBits, since that is what can be compared with a communication trace.

What is accepted does not change. Four bytes still pass, and five bytes still pass with the last one ignored, because the condition remains a minimum and not an exact length. The checks still all come before the first assignment to TARGET, so a violation that throws leaves no half-written record. The comment above the checks has to mention the missing array as well, and I add a remark on the property so the contract can be read without opening the setter.

Tests should pin down the message for null, for a value of another type, for a ByteArrayValue without an array if one can be constructed, and for arrays of 0, 2 and 3 bytes. For the failing cases it is also worth asserting that the four modes keep their previous values. One case each with four and five bytes should confirm that valid input still reaches all four fields.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using BrinoLin.BasicDataTypes;
 using PrireLin.Frameworks.DataObjects.Framework;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -76,6 +78,10 @@
     ///   <realizes>b5afd351-d948-44b5-82bf-b23ec1af0481</realizes>
     /// </design>
     /// <inheritdoc/>
+    /// <remarks>
+    /// The assigned value must be a ByteArrayValue with at least 4 bytes. Any other value is
+    /// reported as a contract violation that describes what was received.
+    /// </remarks>
     public override CoDIAValue RecordDeviceValue
     {
       get
@@ -94,11 +100,20 @@
       }
       set
       {
-        // A non-byte-array value or fewer than 4 bytes breaks the contract. Bytes past index 3 are
-        // accepted and ignored.
-        DbC.Require(this, value is ByteArrayValue, "Record Value must be from type ByteArrayValue");
+        // A non-byte-array value, a missing byte array or fewer than 4 bytes breaks the contract.
+        // Bytes past index 3 are accepted and ignored. All checks come before the first assignment,
+        // and the detailed messages are only built when a check fails.
+        if (!(value is ByteArrayValue))
+        {
+          DbC.Require(this, false, DescribeWrongValueType(value));
+        }
+
         var byteArray = (value as ByteArrayValue).Value;
-        DbC.Require(this, byteArray.Length >= 4, "Expected 4 bytes for the MODE_BLK Record");
+        DbC.Require(this, byteArray != null, "Expected 4 bytes for the MODE_BLK Record, but the ByteArrayValue contains no byte array");
+        if (byteArray.Length < 4)
+        {
+          DbC.Require(this, false, DescribeShortRecord(byteArray));
+        }
 
         // Each byte is widened to a U32Value and written to DeviceValue, the same field the getter
         // reads back through Value.
@@ -109,6 +124,38 @@
         PERMITTED.DeviceValue = new U32Value((uint)BitShifter.ReverseBits((byteArray)[2]));
         NORMAL.DeviceValue = new U32Value((uint)BitShifter.ReverseBits((byteArray)[3]));
       }
+    }
+
+    /// <summary>
+    /// Builds the contract message for a record value that is not a ByteArrayValue.
+    /// </summary>
+    /// <param name="value">The rejected value, may be null</param>
+    /// <returns>The message naming the received type</returns>
+    private static string DescribeWrongValueType(object value)
+    {
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "Record Value must be from type ByteArrayValue, but the MODE_BLK Record got {0}",
+        value == null ? "null" : value.GetType().Name);
+    }
+
+    /// <summary>
+    /// Builds the contract message for a record with fewer than 4 bytes.
+    /// </summary>
+    /// <param name="byteArray">The rejected bytes as received, before the bits are reversed</param>
+    /// <returns>The message with the received bytes and the modes they do not cover</returns>
+    private static string DescribeShortRecord(byte[] byteArray)
+    {
+      // Must follow the byte order used in RecordDeviceValue
+      var wireOrder = new[] { "TARGET", "ACTUAL", "PERMITTED", "NORMAL" };
+      var received = byteArray.Length == 0 ? "no data" : BitConverter.ToString(byteArray);
+      var missing = string.Join(", ", wireOrder, byteArray.Length, wireOrder.Length - byteArray.Length);
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "Expected 4 bytes for the MODE_BLK Record, but got {0} ({1}), missing {2}",
+        byteArray.Length,
+        received,
+        missing);
     }
 
 
